The tests for reading Bruker data are a weak base for speeding up the decoders. The sweep test loads the same series again for every row it checks. The decoding loops themselves are pinned by only a few sample points, short inputs and one positive scaling exponent, so a faster loop that misplaces or rounds a value could still pass. Please make the sweep test load its series once. Have the raw, processed, manifest and JCAMP tests check whole arrays, including inputs long enough to matter. Every existing check stays.

The clearest waste sits in the sweep test. The expected values 90, 50 and 10 are compared with a sequence whose lambda calls PortableIo.LoadSeries(g) and then picks one element from column 2. The lambda runs once for each i from 0 to 2, so the whole series is loaded three times to read three numbers. The group holds expnos 10, 11 and 12, so each load probably opens all three folders, which makes about nine folder reads where three are enough.

That is a quadratic pattern: rows checked multiplied by folders loaded. With three rows it costs little, but the same line copied into a longer sweep gets slow quickly. It also weakens the check a little, because each row comes from a separate result. The assertion never shows that one loaded series holds all three rows in the right order, only that three loads each have one right row.

The second half of the need is about what guards the hot loops. Decoding raw records, scaling processed points and filling JCAMP arrays are the per-element work in this area, and they are where somebody would reach for block copies, spans or vector code. Such rewrites tend to fail at particular positions: the last element of a block, the start of the second record, the tail after a vector width. A few sampled points are a thin net for that.

In the raw test the lines around the change look at point 2 of the first record, which must be 5 + 6i, and point 7 of the second, which must be -15 - 16i. Suppose a rewritten loop swaps the real and imaginary parts of point 3 in row 0, giving 8 + 7i. Neither sampled point notices. With the full loop, p = 3 expects 7 + 8i and the swap fails at once. The two sampled assertions stay, since their comments explain how points map to values.

Checking all points of a two-record file still says little about stride over a long file. I therefore want a separate case with 64 records, each a block of 256 ints with 16 meaningful values. That is 65536 bytes, still trivial to write. Value i of record r is 1,000,000 times r plus i, so any wrong number in a failure says which record and position it was taken from.

The large factor is deliberate. Converting through single precision is a tempting way to make integer decoding faster, and small values survive it unharmed. Record 63 does not: its value 1 is 63,000,001, and at that size a float can only represent multiples of 4, so it becomes 63,000,000. The small numbers in the present raw test would never expose this, whereas the exact comparison in the long case does.

I leave the padding in those blocks at zero, because I have no reason to assert what a reader does with nonzero padding. A wrong stride is caught anyway: a reader that steps 16 ints instead of 256 finds zeros for record 1, where the case expects 1,000,000 + 1,000,001i. The shape assertion of 64 by 8 comes first, so a wrong record count or point count is reported plainly, not as an index error inside the loop.

For processed data, the only exponent in these lines is 2, which turns 1 to 4 into 4, 8, 12 and 16. A faster scaling routine using an integer shift would satisfy that and be wrong for negative exponents. With ncProc at -3 the factor is 0.125, and the stored values -8, 0, 3 and 1024 must give -1, 0, 0.375 and 128. The 3 matters most, since an integer path yields 0 there. All four results are exact in binary, so no tolerance is needed.

The same case compares the ppm axis with the one read earlier in the test. The intensity exponent has no business influencing the axis, and both inputs have four points, so the two should match. I give the second input its own temporary directory rather than writing over the first, so the later check for the missing 2rr component still runs against the folder it uses today.

In the sweep test I load the series into a local once, assert that it has three rows, and read column 2 from that one object. The expected 90, 50 and 10 are unchanged. I considered materialising the loads into a list or adding a shared fixture, but a local variable is all this needs; a fixture would spread state between tests that now stand alone.

Having the series at hand also lets the manifest check grow without further loads of the sweep. Today it compares only column 2 of two rows, 90 and 10. The manifest lists paths 10 and 12, which are series rows 0 and 2, so the real part of every column can be compared with the series directly. This rests on both loaders reading the same processed points without resampling, which is probable given that column 2 agrees exactly, but it should be confirmed when the test first runs.

JCAMP arrays deserve the same treatment, because parameter lists can run long and a tokenizer is a natural target for tuning. The long case has 128 lines of 16 values in quarter steps, followed by a run that repeats 7 five hundred times, so the declared range is 0 to 2547. Entry 17 is the second value on the second line and must be 4.25. Any token lost or doubled at a line break shifts everything behind it and is caught.

The numbers are formatted with the invariant culture, otherwise a machine that writes a decimal comma would produce text the parser has no reason to accept. The case also asks for the entry just past the declared end and expects null. I take that to be how the parser treats an index outside the range at either side, which is probably right but worth checking on the first run.

I avoid timing assertions altogether. A limit in milliseconds depends on the machine and the load, and it would either fail at random or be too loose to mean anything. What a test can pin reliably is that the values are the same everywhere in the array, and that is what someone optimising these loops needs. Only test code changes, so nothing differs for users of the readers, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * scaling processed spectra with a ppm axis, grouping experiment folders into a diffusion sweep,
  * mapping a manifest onto series rows, and parsing JCAMP parameter text. Each test builds its
  * inputs in its own temporary directory, then checks the decoded values and the exceptions raised
- * on malformed input.
+ * on malformed input. The bulk decoders (ser records, processed points, manifest rows and JCAMP
+ * arrays) are compared element by element, so that their loops can be made faster without a
+ * silent change of any value.
  */
 using DiffusionInversion;
 using static DiffusionInversion.Tests.Fx;
@@ -30,6 +32,14 @@
         // The second record is the first one negated, so point 7, from values 14 and 15, is (-15,
         // -16).
         Assert.Equal(new System.Numerics.Complex(-15, -16), raw.Data[1, 7]);
+        // The whole of both rows follows that pattern: point p holds 2p+1 and 2p+2, negated in
+        // the second row.
+        for (var p = 0; p < 8; p++)
+        {
+            var z = new System.Numerics.Complex(2 * p + 1, 2 * p + 2);
+            Assert.Equal(z, raw.Data[0, p]);
+            Assert.Equal(-z, raw.Data[1, p]);
+        }
         // The row size is the padded block of 256 ints times 4 bytes, not the 64 bytes of data.
         Assert.Equal(1024, raw.RowBytes);
 
@@ -39,6 +49,29 @@
         Assert.Empty(x.Warnings);
         // ExperimentPath climbs from the pdata/1 folder back to the experiment folder.
         Assert.Equal(e, Bruker.ExperimentPath(Path.Combine(e, "pdata", "1")));
+    }
+
+    [Fact]
+    public void ReadRawKeepsEveryPointOfALongSerInPlace()
+    {
+        const int records = 64, blockInts = 256, td = 16;
+        var e = TempDir();
+        File.WriteAllText(Path.Combine(e, "acqus"), Acqus(50, 1e9));
+        File.WriteAllText(Path.Combine(e, "acqu2s"), $"##$TD= {records}\n##END=\n");
+        // Value i of record r is 1000000 * r + i, so a misplaced value names where it came from.
+        // The later records also exceed what single precision can hold exactly.
+        Ints(Path.Combine(e, "ser"), Enumerable.Range(0, records * blockInts)
+            .Select(n => n % blockInts < td ? 1_000_000 * (n / blockInts) + n % blockInts : 0));
+        var raw = Bruker.ReadRaw(e);
+        Assert.Equal((records, td / 2), (raw.Data.GetLength(0), raw.Data.GetLength(1)));
+        for (var r = 0; r < records; r++)
+        {
+            for (var p = 0; p < td / 2; p++)
+            {
+                var first = 1_000_000.0 * r + 2 * p;
+                Assert.Equal(new System.Numerics.Complex(first, first + 1), raw.Data[r, p]);
+            }
+        }
     }
 
     [Fact]
@@ -73,6 +106,15 @@
         // With ncProc 2 the stored values are multiplied by 2^2 = 4, so 1..4 become 4..16.
         Assert.Equal(new double[] { 4, 8, 12, 16 }, Enumerable.Range(0, 4).Select(i => s.Data[0, i]));
         Assert.Equal(new double[] { 10, 9, 8, 7 }, s.Ppm);
+        // A negative exponent scales down: 2^-3 = 0.125 leaves a fraction of the stored 3, which
+        // integer arithmetic would lose.
+        var down = TempDir();
+        File.WriteAllText(Path.Combine(down, "acqus"), Acqus(50, 1e9));
+        Processed(down, [-8, 0, 3, 1024], ncProc: -3);
+        var d = Bruker.ReadProcessed(down);
+        Assert.Equal(new double[] { -1, 0, 0.375, 128 }, Enumerable.Range(0, 4).Select(i => d.Data[0, i]));
+        // The exponent applies to intensities only, so the axis is the same as before.
+        Assert.Equal(s.Ppm, d.Ppm);
         Assert.Throws<InvalidDataException>(() => Bruker.ReadProcessed(e, component: "2rr"));
     }
 
@@ -90,8 +132,11 @@
         Assert.Equal(new[] { "10", "11", "12" }, g.Expnos);
         Assert.Equal(new double?[] { 10, 40, 70 }, g.GradientsPercent);
         Assert.Empty(g.Ambiguities);
+        // The series is loaded once, and every row below is read from that one result.
+        var series = PortableIo.LoadSeries(g);
+        Assert.Equal(3, series.Data.GetLength(0));
         // Column 2 of the loaded series gives 90, 50, 10, which matches the group's expno order.
-        Assert.Equal(new[] { 90.0, 50, 10 }, Enumerable.Range(0, 3).Select(i => PortableIo.LoadSeries(g).Data[i, 2]));
+        Assert.Equal(new[] { 90.0, 50, 10 }, Enumerable.Range(0, 3).Select(i => series.Data[i, 2]));
 
         var m = Path.Combine(root, "manifest.json");
         // Rows follow the manifest's order, so row 0 holds expno 10 (90) and row 1 holds expno 12
@@ -100,6 +145,13 @@
         var map = AcquisitionManifest.Load(m);
         Assert.Equal(new[] { 1e8, 9e8 }, map.B);
         Assert.Equal((90.0, 10.0), (map.Data[0, 2].Real, map.Data[1, 2].Real));
+        // The other columns agree as well: manifest rows 0 and 1 are series rows 0 and 2.
+        Assert.Equal((2, series.Data.GetLength(1)), (map.Data.GetLength(0), map.Data.GetLength(1)));
+        for (var c = 0; c < series.Data.GetLength(1); c++)
+        {
+            Assert.Equal(series.Data[0, c], map.Data[0, c].Real);
+            Assert.Equal(series.Data[2, c], map.Data[1, c].Real);
+        }
         File.WriteAllText(m, """{"version":1,"b_unit":"s/m2","acquisitions":[{"path":"10","b":1e8},{"path":"10","b":9e8}]}""");
         Assert.Throws<ArgumentException>(() => AcquisitionManifest.Load(m)); // same row twice
         File.WriteAllText(m, """{"version":1,"b_unit":"s/mm2","acquisitions":[]}""");
@@ -126,6 +178,28 @@
     }
 
     [Fact]
+    public void JcampKeepsEveryEntryOfALongArrayInPlace()
+    {
+        const int perLine = 16, lines = 128, run = 500;
+        const int listed = perLine * lines;
+        // 128 lines of 16 values in quarter steps, then one run that fills 500 entries with 7.
+        var values = Enumerable.Range(0, lines).Select(l => string.Join(' ', Enumerable.Range(l * perLine, perLine)
+            .Select(i => (i * 0.25).ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        var body = string.Join('\n', values);
+        var j = Jcamp.Parse($"##$D= (0..{listed + run - 1})\n{body}\n@{run}*(7)\n##END=");
+        for (var i = 0; i < listed; i++)
+        {
+            Assert.Equal(i * 0.25, j.AtNumber("D", i));
+        }
+        for (var i = listed; i < listed + run; i++)
+        {
+            Assert.Equal(7.0, j.AtNumber("D", i));
+        }
+        // The first index past the declared range yields null.
+        Assert.Null(j.At("D", listed + run));
+    }
+
+    [Fact]
     public void JcampStrictModeRejectsWhatLenientModeRecords()
     {
         // The range (0..2) declares three entries, but only two values follow.
